The explorer's search box only runs a search once the user commits the query; there is no way to have the tree searched while typing, as the properties window already does. Anyone narrowing down a name has to press Enter after every small correction. Users should be able to choose "Search as you type" from the search box itself, and switch back again, with the choice taking effect at once and lasting while the window exists. Committing the query must stay the default, so nobody who leaves the option alone sees a different search behaviour.

The search box gets its behaviour from ProvideSearchSettings, which writes a handful of values into the data source the shell hands over. One of them is the start type, and it is always written as SST_ONDEMAND. The comment above it says what that means: the search runs when the user commits the query, not on every keystroke as in the properties window. Nothing in those lines can lead to another value, so the mode is fixed for everybody.

On demand is a reasonable default for a tree that may be large, and I do not want to replace it. The awkward case is exploratory searching, where the user types part of a name, looks, and adjusts. Each adjustment needs another Enter. Simply changing the constant would trade one fixed choice for another and would surprise people who rely on the present behaviour, so this has to be a choice, off at first.

The shell already has a place for such choices: a tool window can supply search options, which appear in the drop-down of the search box. The window enables search through SearchEnabled and now supplies one boolean option next to it through SearchOptionsEnum. I prefer that to a toolbar button, which would need a command identifier and a handler elsewhere, and to an options page, which is heavy for a preference about one box.

The option does not hold its own state. It reads a field of the window and calls a method of the window when the user flips it. This lets me return a fresh enumerator each time the shell asks. A cached enumerator would carry its position from one reader to the next, whereas a new one starts at the first item, and because the value comes from the field, the check mark still reflects the current choice.

For the choice to take effect at once, flipping the option has to reach the settings after they were first provided. I therefore keep the data source received in ProvideSearchSettings and write the start type into it again on every flip. The start type is written in a single helper used both at set-up and on a flip, so the two paths cannot drift apart. Tearing down the search host and setting it up again would also work in principle, but it would probably discard the text in the box, which is the wrong moment to lose it.

For the as-you-type mode there are two candidates, an instant start and a delayed one. I choose SST_DELAYED. Each search builds a new ExplorerSearchTask that pushes its text into the shared view model, so starting one per character would make the tree react to fragments nobody meant to search for. The delayed type lets a short pause in typing trigger the work. I leave the length of that pause to the shell and do not invent a number here.

Take the query "Grid". Under the present lines the start type is SST_ONDEMAND, so typing the four letters starts nothing and Enter starts one search for "Grid". With the option untouched, the field is false, the helper writes the same SST_ONDEMAND, and the sequence is identical. With the option switched on, the helper writes SST_DELAYED, and once the user pauses after the last letter the shell should start a search for "Grid" without Enter. Switching it off again writes SST_ONDEMAND back into the same data source.

A few orders of events matter. If the option is flipped before the settings have been provided, there is no data source yet; the field is still stored, and ProvideSearchSettings picks it up when it runs. If the shell provides settings a second time with a new data source, the kept reference is replaced and the current choice is applied to it, not the default. Text already sitting in the box when the option is switched on is probably not searched until the next keystroke or Enter, which I accept. The choice is not stored anywhere, so a new window starts on demand again.

The rest of the set-up stays as it is: minimum width 125, restart when unchanged, the "Find in Tree" watermark, no progress display and the same tooltip. CreateSearch and ClearSearch need no change, since they do not care what caused the call. The package registers this window by its type, and neither the type nor its constructor changes. The header comment does need correcting, because it states flatly that searches start on demand, and the explanation of the on-demand mode belongs beside the code that now picks the mode.

A test should pin down that the settings receive SST_ONDEMAND when nothing has been chosen, SST_DELAYED after the option is set to true, and SST_ONDEMAND after it is set back, all on the same data source. It should also set the option first and provide the settings afterwards, and enumerate the options twice, expecting one entry with the current value each time. What still has to be checked in a running shell is that the search control honours a start type that changes after set-up; I expect it does, since the settings are a live data source.

@@ -3,9 +3,11 @@
  * box into the explorer view model. The constructor sets the caption, icon, toolbar and content.
  * When the shell creates the window, the base class composes the content and registers commands,
  * and then this class fetches the shared ExplorerViewModel from the package container. Searches
- * start on demand, and each one builds an ExplorerSearchTask that pushes the query text into that
- * view model. Clearing the search resets the view model's term to null.
+ * start on demand, or while the user types once that option of the search box is switched on.
+ * Each search builds an ExplorerSearchTask that pushes the query text into that view model.
+ * Clearing the search resets the view model's term to null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Composition.Hosting;
 using System.Runtime.InteropServices;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private ExplorerViewModel viewModel;
 
+		/// <summary>
+		/// The settings of the search box, null until the shell asks for them in
+		/// ProvideSearchSettings. Kept so that the start type can change while the box is in use.
+		/// </summary>
+		private Microsoft.VisualStudio.Shell.Interop.IVsUIDataSource searchSettings;
+
+		/// <summary>
+		/// The user's choice in the search options. It lasts as long as this window.
+		/// </summary>
+		private bool searchAsYouType;
+
 		public ExplorerToolWindow()
 		{
 			Caption = "XamlSpy Explorer";
@@ -56,6 +69,28 @@
 		}
 
 
+		/// <summary>
+		/// Lets the user pick, in the drop-down of the search box, when a search starts.
+		/// </summary>
+		public override IVsEnumWindowSearchOptions SearchOptionsEnum
+		{
+			get
+			{
+				// The option reads and writes this window's own field, so a fresh enumerator
+				// starts at the first item and still shows the current choice.
+				var options = new List<IVsWindowSearchOption>
+				{
+					new WindowSearchBooleanOption(
+						"Search as you type",
+						"Search while typing instead of waiting for Enter",
+						() => searchAsYouType,
+						SetSearchAsYouType)
+				};
+
+				return new WindowSearchOptionEnumerator(options);
+			}
+		}
+
 		public override bool SearchEnabled
 		{
 			get { return true; }
@@ -71,6 +106,26 @@
 			return new ExplorerSearchTask(dwCookie, pSearchQuery, pSearchCallback, viewModel);
 		}
 
+		private void SetSearchAsYouType(bool value)
+		{
+			searchAsYouType = value;
+
+			// Without settings there is nothing to update yet; ProvideSearchSettings applies the choice.
+			if (searchSettings != null)
+			{
+				ApplySearchStartType();
+			}
+		}
+
+		private void ApplySearchStartType()
+		{
+			// On-demand start means the search runs when the user commits the query. Delayed start
+			// waits for a pause in typing, so the tree is not searched for every single character.
+			var startType = searchAsYouType ? VSSEARCHSTARTTYPE.SST_DELAYED : VSSEARCHSTARTTYPE.SST_ONDEMAND;
+
+			Utilities.SetValue(searchSettings, SearchSettingsDataSource.SearchStartTypeProperty.Name, (uint)startType);
+		}
+
 		public override void ClearSearch()
 		{
 			base.ClearSearch();
@@ -82,9 +137,8 @@
 		{
 			Utilities.SetValue(pSearchSettings, SearchSettingsDataSource.ControlMinWidthProperty.Name, (uint)125);
 			Utilities.SetValue(pSearchSettings, SearchSettingsDataSource.RestartSearchIfUnchangedProperty.Name, true);
-			// On-demand start means the search runs when the user commits the query, not on every
-			// keystroke as it does in the properties window.
-			Utilities.SetValue(pSearchSettings, SearchSettingsDataSource.SearchStartTypeProperty.Name, (uint)VSSEARCHSTARTTYPE.SST_ONDEMAND);
+			searchSettings = pSearchSettings;
+			ApplySearchStartType();
 			Utilities.SetValue(pSearchSettings, SearchSettingsDataSource.SearchWatermarkProperty.Name, "Find in Tree");
 			Utilities.SetValue(pSearchSettings, SearchSettingsDataSource.SearchProgressTypeProperty.Name, (uint)0);
 			Utilities.SetValue(pSearchSettings, SearchSettingsDataSource.SearchTooltipProperty.Name, "Search Tree for text");
